In the alarm detail dialog, a row whose record camera is set to none may not hold a preset, yet the preset box stays open for typing. The user learns of the conflict only when the values are checked, and must then empty the box by hand.

The preset box should follow the record-camera choice. Choosing none empties and closes it. Choosing a camera opens it again and brings back the emptied preset, unless the table has been reloaded since. Rows already stored with a preset but no record camera must show that preset and stay correctable.

The rule I care about already exists in the validation: when a row's ComboRecCam returns 0 and its TxtPreset is not empty, an AdminConsoleException is thrown that points at the preset box. The comment there says it outright: with none chosen, a preset cannot be entered. But nothing enforces it while the user edits. The box accepts text regardless of the combo, and the contradiction comes up only when the values are checked.

The usual way into that state is ordinary. A row has camera 3 and preset "5", and the user decides this alarm should record nothing, so they pick none. The "5" stays behind in the next column. They are then told the value is not acceptable and have to go and delete something they no longer care about. The form knows the answer at the moment the combo changes, so that is where the rule belongs.

Each row's combo is a clone made in the Load loop, so I attach a SelectedIndexChanged handler to the clone there. The handler has to find its row, and m_controls already holds the combo and box of each row under the same index, so a reference comparison against sender is enough. Putting the index in a Tag would also work, but I do not know whether the cloning code or AlarmInfoVmdHD600 already uses that property, and the search is trivial.

When none is chosen, the handler empties the box and disables it. Disabling without emptying would be worse than today: the leftover "5" would still fail validation, and the user could not reach it to remove it. Emptying without disabling would leave the original gap open, since the user could simply type again.

Emptying has a cost, though. A combo box changes easily through a stray wheel movement or arrow key, and losing a typed preset that way would be annoying. So I keep the emptied text per row in m_keptPresets and put it back when a camera is chosen again. If a different camera is chosen the text returns as well, which matches a direct move from camera 3 to camera 4: no code touches the preset on such a move today.

The delicate part is that showing stored values also goes through ComboRecCam.SetInternalVal, which presumably raises the same event as a user choice. Without a guard, moving from a row at camera 3 to a stored none would make the handler treat the old text as something to keep, and a later choice could then restore a preset belonging to another camera. A flag, m_isShowingRows, makes the handler return at once while stored values are being put in place. It is cleared in a finally block so that an exception cannot leave the handler switched off.

SelectionChangeCommitted would avoid the flag by reacting only to user actions. I prefer SelectedIndexChanged because it covers every way the selection can move, and the flag states clearly when the form itself is doing the moving.

There are two places that put stored values into the rows: the end of the Load loop and the loop that runs when the camera changes. Both read AlarmVmdCamerasToBeRecorded and AlarmVmdPreset for CameraNo and row i, and both would now need the flag, the reset of the kept text and the enabled state. Repeating all that twice invites drift, so I move the reading into ShowAlarmRows and call it from both. In Load the call comes after the loop, once every row exists, and still before comboCamera receives its value. The value ids, indexes and starting values stay as they are, including the unchecked return codes.

Stored data that already breaks the rule needs care. If a row is loaded with record camera 0 and preset "7", clearing it silently would alter settings just by opening the dialog, and disabling the box would trap the user behind the validation error. So the box is enabled when a camera is chosen or when it holds text. That row shows "7" in an open box. The user can delete it, or choose a camera and keep it. After they delete it by hand the box stays open until the combo changes or the rows are shown again, which is harmless because the existing check still guards it.

For that reason the check stays in place. Its condition now compares against NoRecCamera, the same constant the handler uses, so the two cannot disagree on what none means. The error is raised only when the box holds text, and a box with text is always enabled, so focus can still land on it. The separate preset check also points at the box. With none and an empty preset it presumably passes, being the normal state of an unused row, but that is worth confirming because the box would then be disabled.

Take the row with camera 3 and preset "5". Under the present lines, choosing none leaves "5" in an open box, and the condition is true (0 and a non-empty text), so the exception is thrown. Under the new lines, choosing none moves "5" into m_keptPresets, leaves the box empty and disabled, and the condition is false. Choosing camera 4 afterwards puts "5" back, opens the box and sets the kept entry to null.

Now take a row stored as none with an empty preset. Today the box is open and the user can type "12" into it, only to have it refused later. With the new lines ShowAlarmRows finds no camera and no text, so the box is disabled from the start. Choosing camera 2 opens it with nothing in it, because the kept entry is null.

Callers see one difference. PageRecEveVmd constructs the dialog with a set number and takes its PropRec afterwards, and both keep working unchanged. A row switched to none can now pass the check with an empty preset, where earlier the user had to empty it first. The kept text lives only in the form and is never written to the settings. ShowAlarmRows resets it, so it does not survive a reload of the table.

A test should pin down the transitions on one row: camera to none empties and disables, none back to a camera restores and enables, and a second round trip with an edited preset restores the edited text and not the earlier one. It should also load a row with 0 and "7" and see "7" in an enabled box with the check still failing. Finally, it should empty a preset for one camera, switch to another, choose a record camera on the same row, and confirm that the first camera's text does not appear.

@@ -6,6 +6,9 @@
  * CameraNo. Switching cameras validates the displayed rows, writes them to the previous camera,
  * and reloads; Save validates, writes, and closes with OK, while Cancel closes with DialogResult
  * Cancel and no save step.
+ * In each row the preset box follows the record-camera choice: choosing none empties and disables
+ * it, and choosing a camera enables it again and restores the emptied preset, as long as the rows
+ * have not been reloaded in between.
  */
 using System;
 using System.Drawing;
@@ -115,6 +118,21 @@
         /// reload loops over it.
         /// </summary>
         private int m_alarmCount;
+        /// <summary>
+        /// Internal value of a record-camera combo that means "なし" (no record camera); a row
+        /// with this value cannot take a preset.
+        /// </summary>
+        private const int NoRecCamera = 0;
+        /// <summary>
+        /// One entry per alarm row: the preset that was emptied when the user chose no record
+        /// camera, or null when there is nothing to restore. It is never written to PropRec.
+        /// </summary>
+        private string[] m_keptPresets;
+        /// <summary>
+        /// True while ShowAlarmRows puts stored values into the rows, so that the record-camera
+        /// handler reacts only to changes made afterwards.
+        /// </summary>
+        private bool m_isShowingRows = false;
 
         /// <summary>
         /// trmCmdNo
@@ -192,6 +210,8 @@
             // One entry per alarm row, indexed the same as the settings arrays, so m_controls[i]
             // always maps to element i for the selected camera.
             m_controls = new AlarmInfoVmdHD600[m_alarmCount];
+            // Indexed like m_controls.
+            m_keptPresets = new string[m_alarmCount];
             
             // This is applied to the template text box before it is cloned, so each row's preset
             // box is meant to carry the same input settings.
@@ -259,16 +279,12 @@
                 // trailing slots are unused by this dialog.
                 m_controls[i] = new AlarmInfoVmdHD600(panelCmd, labelNo, rec, pre, null, null);
 
-                //初期値の設定
-                int tmpInt = 0;
-                // The second index i ties this value to row i of CameraNo; the preset read below
-                // uses the same pair.
-                PropRec.GetValue(PropRecHD600.ValueIds.AlarmVmdCamerasToBeRecorded, CameraNo, i, ref tmpInt);
-                m_controls[i].ComboRecCam.SetInternalVal(tmpInt);
-                string tmpStr = null;
-                PropRec.GetValue(PropRecHD600.ValueIds.AlarmVmdPreset, CameraNo, i, ref tmpStr);
-                m_controls[i].TxtPreset.Text = tmpStr;
-            }
+                // Attached to the clone, because the template combo is never operated by the user.
+                rec.SelectedIndexChanged += new System.EventHandler(this.comboRecCam_SelectedIndexChanged);
+            }
+
+            //初期値の設定
+            this.ShowAlarmRows();
 
             // カメラ番号の設定
             comboCamera.SetInternalVal(CameraNo);
@@ -293,7 +309,9 @@
                 for (int i = 0; i < m_controls.Length; i++)
                 {
                     // 録画カメラ端子コマンド番号が"なし(0)"の場合、プリセットは入力できない
-                    if (m_controls[i].ComboRecCam.GetInternalVal() == 0
+                    // The preset box is disabled for such a row, so this is reached only when the
+                    // row was loaded with a preset but without a record camera.
+                    if (m_controls[i].ComboRecCam.GetInternalVal() == NoRecCamera
                             && !String.IsNullOrEmpty(m_controls[i].TxtPreset.Text))
                     {
                         // 入力可能な値が存在しません。指定エリアの設定を見直してください。
@@ -385,6 +403,88 @@
         }
 
         /// <summary>
+        /// CameraNo の録画カメラとプリセットを全行に表示します。
+        /// </summary>
+        private void ShowAlarmRows()
+        {
+            // Setting a combo here must not empty or restore presets as a user's choice does.
+            m_isShowingRows = true;
+            try
+            {
+                for (int i = 0; i < m_alarmCount; i++)
+                {
+                    int recCam = 0;
+                    // The second index i ties this value to row i of CameraNo; the preset read
+                    // below uses the same pair.
+                    PropRec.GetValue(PropRecHD600.ValueIds.AlarmVmdCamerasToBeRecorded, CameraNo, i, ref recCam);
+                    m_controls[i].ComboRecCam.SetInternalVal(recCam);
+                    string preset = null;
+                    PropRec.GetValue(PropRecHD600.ValueIds.AlarmVmdPreset, CameraNo, i, ref preset);
+                    m_controls[i].TxtPreset.Text = preset;
+
+                    // A preset kept from the earlier contents must not turn up in the new ones.
+                    m_keptPresets[i] = null;
+                    this.UpdatePresetEnabled(i);
+                }
+            }
+            finally
+            {
+                m_isShowingRows = false;
+            }
+        }
+
+        /// <summary>
+        /// 録画カメラの選択に合わせてプリセット欄の入力可否を切り替えます。
+        /// </summary>
+        /// <param name="row">行番号(0～)</param>
+        private void UpdatePresetEnabled(int row)
+        {
+            // A box that holds text stays enabled even without a record camera, so that stored
+            // values which break the rule can still be corrected.
+            m_controls[row].TxtPreset.Enabled =
+                m_controls[row].ComboRecCam.GetInternalVal() != NoRecCamera
+                || !String.IsNullOrEmpty(m_controls[row].TxtPreset.Text);
+        }
+
+        /// <summary>
+        /// 録画カメラが変更された行のプリセット欄を更新します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboRecCam_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (m_isShowingRows)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_controls.Length; i++)
+            {
+                if (!Object.ReferenceEquals(m_controls[i].ComboRecCam, sender))
+                {
+                    continue;
+                }
+
+                if (m_controls[i].ComboRecCam.GetInternalVal() == NoRecCamera)
+                {
+                    // Kept so that an accidental change to "なし" does not lose the input.
+                    if (!String.IsNullOrEmpty(m_controls[i].TxtPreset.Text))
+                    {
+                        m_keptPresets[i] = m_controls[i].TxtPreset.Text;
+                    }
+                    m_controls[i].TxtPreset.Text = String.Empty;
+                }
+                else if (m_keptPresets[i] != null)
+                {
+                    m_controls[i].TxtPreset.Text = m_keptPresets[i];
+                    m_keptPresets[i] = null;
+                }
+                this.UpdatePresetEnabled(i);
+                return;
+            }
+        }
+
+        /// <summary>
         /// 端子番号を保存し、画面を更新します。
         /// </summary>
         /// <param name="sender"></param>
@@ -431,17 +531,8 @@
 
             // Row values are reloaded for the new camera; input for the previous camera was
             // checked before it was saved on the switch.
-            for (int i = 0; i < m_alarmCount; i++)
-            {
-                //カメラ番号が変わったら初期値を変更する
-                int camTmpint = 0;
-                // Same row-index pairing as in Load, now read for the newly selected camera.
-                PropRec.GetValue(PropRecHD600.ValueIds.AlarmVmdCamerasToBeRecorded, CameraNo, i, ref camTmpint);
-                m_controls[i].ComboRecCam.SetInternalVal(camTmpint);
-                string camTmpStr = null;
-                PropRec.GetValue(PropRecHD600.ValueIds.AlarmVmdPreset, CameraNo, i, ref camTmpStr);
-                m_controls[i].TxtPreset.Text = camTmpStr;
-            }
+            //カメラ番号が変わったら初期値を変更する
+            this.ShowAlarmRows();
         }
 
         #region Windows フォーム デザイナで生成されたコード
